When something goes wrong in this world object dialog, it either gets stuck or fails again on every GUI pass, with errors that say nothing about the object or the cause. If an OnChoice handler throws, the dialog never closes and OnEndInteraction never fires. A Buttons array with no entries draws no controls, so the dialog cannot be closed. Bad icon data crashes each frame: a missing animation, zero frames, a zero frame rate, or a frame index that goes negative for objects at negative coordinates. The dialog should always be closable, report each problem once with the object's name and the failing value, and keep working where it can.

The dialog closes in three places inside ShowOptions: after a custom options callback returns true, after the lone Ok button, and after one of the row of Buttons. Each place runs the same sequence. It calls OnChoice if one is set, destroys the game object, and then fires the world object's OnEndInteraction. The sequence has no protection at all. If the OnChoice handler throws, the exception leaves OnGUI before GameObject.Destroy runs. The dialog stays on screen, and OnEndInteraction is never invoked. Whatever state the interaction put the object into probably stays that way. The error Unity reports then only shows a stack trace into the handler, with no hint of which choice or which object was involved.

Take a handler that throws on the choice "Buy". Today the click produces an exception and the dialog stays open. The next click throws again. The interaction never ends. With the change, the failure is logged with the choice and the object's name, the exception itself is logged as well, and the dialog is destroyed. OnEndInteraction then fires exactly as it does for a successful choice. I fold the three copies into one Close method that takes the choice string. That way the protection cannot drift between the branches, and the three call sites reduce to Close("Ok") and Close(Buttons[i].Name). The loop still breaks after a close, as before.

I catch the exception and log it rather than using try/finally and letting it propagate. Propagating would still abort the rest of this GUI pass. It would also leave the report as a bare stack trace, which is the part I want to improve. This is a difference a caller can notice: an exception from OnChoice no longer escapes OnGUI. I keep OnEndInteraction outside the catch. A failure there belongs to the world object, not to the dialog, and Destroy has already been called on the dialog by that point.

The second gap is the Buttons branch. The existing check is only Buttons == null. An array with zero entries falls through to the row layout, where the divisor Buttons.Length - 1 is -1 and the loop draws nothing. Nothing calls OnChoice, and the dialog can never be dismissed. The program builds its Buttons from extra command line arguments only when there are more than two, so it always passes at least one entry. An empty array still has to come from somewhere, and being stuck is the worst result. So I treat an empty array like null: it shows the lone Ok button. A warning about the empty array is logged once, guarded by a flag so it does not repeat on every pass. A null array stays silent, because that is its documented meaning.

I considered showing nothing and logging an error, or throwing. Either one leaves the user with a dialog they cannot close, which is the exact failure I am removing. The Ok fallback reuses a path that already exists and already reports "Ok" to OnChoice.

The single-button case divides by zero in float arithmetic and yields an infinite step. That only affects CurrentX after the first and only button has been drawn, so it is harmless, and I leave it alone.

The icon block in OnGUI is the third and largest source of repeated failure, because it runs on every GUI pass. It fails in four ways. It dereferences WorldObjectTexture without a check. It looks up WorldObject.Type.IconAnimations[WorldObject.Icon] and then Atlas.Animations with that result, and either lookup can fail for data that does not match. It divides Time.time by Animation.FrameRate, which gives an infinite or undefined value when the rate is zero. Finally, it takes the sum modulo Animation.NumFrames, which throws a divide-by-zero exception when the animation has no frames.

There is a quieter problem in the modulo as well. The sum adds WorldObject.Position.X and Position.Y, and in C# the remainder of a negative number is negative. At rate 0.25 and time 0.5, the floor term is 2. For an object at position (-3, 0), the sum is -1, and -1 % 4 is -1. Animation.Frames[-1] then throws an exception on every pass while the sum stays negative, so the icon does not appear for such objects until then. With the change, a negative remainder has NumFrames added once, giving frame 3 of four. The documented example still holds: rate 0.25 at time 1.1 gives 4, plus position (2,3) makes 9, which wraps to frame 1 of four.

I move the icon drawing into a DrawIcon method that returns false after logging what went wrong. OnGUI then only calls it while ShowIcon is set and a private IconFailed flag is clear, and it latches the flag on the first failure. Each problem is reported once, not sixty times a second, and the rest of the dialog still draws, including the name, description and controls. I deliberately use a separate private flag instead of clearing ShowIcon. ShowIcon is a public setting that callers may set or read, and it should keep meaning what the caller asked for. The cost of latching is that fixing the data while the dialog is open will not bring the icon back. That seems acceptable, because the dialog is short-lived and a new one starts with the flag clear.

For the lookups I do not know the concrete collection types behind IconAnimations, Animations, Entries or Frames. They could be arrays, lists or dictionaries. So I cannot use TryGetValue or compare against a length without guessing. Wrapping the two lookup expressions in a catch keeps the code independent of those types, while the message still names the icon value, the object and the frame index involved. The frame rate and frame count, by contrast, are plain numbers already used in arithmetic. I check those directly for being positive and report both values in the message, so a misconfigured animation is obvious from the log alone. The atlas gets a direct null check with its own message, because that case is common enough to deserve a clearer cause than a generic lookup failure.

The explanatory comment about FrameRate and phase staggering moves with the code into DrawIcon. I extend it with the negative example, since the wrapping behaviour is now part of what it documents. The file header also describes the close sequence and the Buttons rule, so I amend it to say that an empty Buttons array behaves like null. It should also say that a failing OnChoice is logged while the dialog still closes and OnEndInteraction still fires, and that icon problems are logged once with the icon hidden.

What stays the same: the custom options callback still takes precedence. It still receives DialogRect, and it still reports "Ok" when it returns true. The test that sets OnCustomOptions to R => Time.time > 0 therefore goes through Close("Ok") and gets the same outcome as today. Button positions, the Ok button placement and the icon scale and placement are unchanged. GameUI.DrawTextureScale receives the same arguments for valid data.

A test should pin down several things. An OnChoice that throws must still lead to the dialog being destroyed and OnEndInteraction being called once. An empty Buttons array must close through the Ok button and report "Ok". The icon frame index for a negative position sum must land in the range from zero up to NumFrames. An animation with zero frames or a zero frame rate must produce one error and then no further attempts, while the options still draw and still close the dialog.

@@ -1,8 +1,10 @@
 /*
  * Draws a dialog for a world object on each GUI pass: boxes, the object's centred name, its
  * description, an optional animated icon, then choice controls. The controls come from a custom
- * callback, a lone Ok button when Buttons is null, or a row of Buttons. Any choice is passed to
- * OnChoice, then the dialog is destroyed and the object's OnEndInteraction fires.
+ * callback, a lone Ok button when Buttons is null or empty, or a row of Buttons. Any choice is
+ * passed to OnChoice, then the dialog is destroyed and the object's OnEndInteraction fires; if
+ * OnChoice throws, the failure is logged with the choice and object name and the dialog still
+ * closes. Icon data that cannot be drawn is reported once and the icon is hidden.
  */
 using UnityEngine;
 using System;
@@ -33,40 +35,65 @@
 		set;
 	}
 
+	// Set once the icon has failed to draw, so the problem is reported once rather than on
+	// every GUI pass.
+	bool IconFailed;
+
+	// Set once an empty Buttons array has been reported.
+	bool WarnedNoButtons;
+
+	/// <summary>
+	/// Reports the choice, destroys the dialog and ends the interaction. A failing OnChoice
+	/// handler is logged with the choice and object name, and the dialog still closes.
+	/// </summary>
+	void Close (string Choice)
+	{
+		if(OnChoice != null)
+		{
+			try
+			{
+				OnChoice(Choice);
+			}
+			catch(Exception e)
+			{
+				Debug.LogError(string.Format("WorldObjectUI: the OnChoice handler failed for choice '{0}' on '{1}'; closing the dialog anyway.",
+					Choice, WorldObject.Name));
+				Debug.LogException(e);
+			}
+		}
+		GameObject.Destroy(gameObject);
+
+		if(WorldObject.OnEndInteraction != null)
+		{
+			WorldObject.OnEndInteraction();
+		}
+	}
+
 	void ShowOptions ()
 	{
 		if(OnCustomOptions != null)
 		{
 			if(OnCustomOptions(DialogRect))
 			{
-				if(OnChoice != null)
-				{
-					OnChoice("Ok");
-				}
-				GameObject.Destroy(gameObject);
-				
-				if(WorldObject.OnEndInteraction != null)
-				{
-					WorldObject.OnEndInteraction();
-				}
-			}
-		}
-		else if(Buttons == null)
-		{
+				Close("Ok");
+			}
+		}
+		else if(Buttons == null || Buttons.Length == 0)
+		{
+			// An empty array would draw no controls and leave the dialog impossible to close, so
+			// it falls back to the lone Ok button like a null array.
+			if(Buttons != null && !WarnedNoButtons)
+			{
+				Debug.LogWarning(string.Format("WorldObjectUI: the dialog for '{0}' was given an empty Buttons array; showing an Ok button instead.",
+					WorldObject.Name));
+				WarnedNoButtons = true;
+			}
+
 			if(GameUI.Button(DialogRect.x + DialogRect.width - GameUI.ButtonSpacing - GameUI.ButtonWidth,
 				DialogRect.y + DialogRect.height - GameUI.ButtonSpacing - GameUI.ButtonHeight,
 				GameUI.OkButton))
 			{
-				if(OnChoice != null)
-				{
-					OnChoice("Ok");
-				}
-				GameObject.Destroy(gameObject);
-
-				if(WorldObject.OnEndInteraction != null)
-				{
-					WorldObject.OnEndInteraction();
-				}
+				Close("Ok");
 			}
 		}
 		else
@@ -82,23 +109,88 @@
 			{
 				if(GameUI.Button(CurrentX, Y, Buttons[i]))
 				{
-					if(OnChoice != null)
-					{
-						OnChoice(Buttons[i].Name);
-					}
-					GameObject.Destroy(gameObject);
-					
-					if(WorldObject.OnEndInteraction != null)
-					{
-						WorldObject.OnEndInteraction();
-					}
-	
+					Close(Buttons[i].Name);
 					break;
 				}
 
 				CurrentX += SpaceBetweenButtons;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws the object's animated icon. Returns false, after logging what is wrong, when the
+	/// icon data cannot be drawn, so the caller can stop trying instead of failing on every GUI
+	/// pass.
+	/// </summary>
+	bool DrawIcon ()
+	{
+		// FrameRate acts as seconds per frame, and adding the position sum staggers the phase
+		// between objects; for example, rate 0.25 at time 1.1 gives 4, plus position (2,3)
+		// makes 9, which wraps to frame 1 of four. A negative sum wraps the same way, so rate
+		// 0.25 at time 0.5 with position (-3,0) gives -1, which becomes frame 3 of four.
+		AnimatedTextureAtlas Atlas = WorldObjectTexture;
+		if(Atlas == null)
+		{
+			Debug.LogError(string.Format("WorldObjectUI: no icon atlas is set for '{0}'; hiding its icon.",
+				WorldObject.Name));
+			return false;
+		}
+
+		// Get the object's icon animation.
+		TextureAnimationEntry Animation;
+		try
+		{
+			Animation = Atlas.Animations[WorldObject.Type.IconAnimations[WorldObject.Icon]];
+		}
+		catch(Exception e)
+		{
+			Debug.LogError(string.Format("WorldObjectUI: could not find the animation for icon {0} of '{1}' in the atlas; hiding its icon.",
+				WorldObject.Icon, WorldObject.Name));
+			Debug.LogException(e);
+			return false;
+		}
+
+		if(Animation.NumFrames <= 0 || Animation.FrameRate <= 0)
+		{
+			Debug.LogError(string.Format("WorldObjectUI: the icon animation of '{0}' has {1} frames at frame rate {2}; both must be positive. Hiding its icon.",
+				WorldObject.Name, Animation.NumFrames, Animation.FrameRate));
+			return false;
+		}
+
+		// Get the frame index, wrapped into range even when the sum is negative.
+		int FrameIndex = (WorldObject.Position.X + WorldObject.Position.Y
+		                  + Mathf.FloorToInt(Time.time / Animation.FrameRate))
+			% Animation.NumFrames;
+		if(FrameIndex < 0)
+		{
+			FrameIndex += Animation.NumFrames;
+		}
+
+		// Get the frame rectangle.
+		Rect FrameRect;
+		try
+		{
+			FrameRect = Atlas.Entries[Animation.Frames[FrameIndex]].Rect;
+		}
+		catch(Exception e)
+		{
+			Debug.LogError(string.Format("WorldObjectUI: frame {0} of the icon animation of '{1}' is missing from the atlas; hiding its icon.",
+				FrameIndex, WorldObject.Name));
+			Debug.LogException(e);
+			return false;
+		}
+
+		float Scale = 2f;
+
+		// Centres the doubled frame horizontally on IconRect.x, with its bottom edge on
+		// IconRect.y.
+		GameUI.DrawTextureScale (Atlas,
+		                         Animation.Frames[FrameIndex],
+		                         IconRect.x - Scale * FrameRect.width / 2.0f,
+		                         IconRect.y - Scale * FrameRect.height,
+		                         Scale);
+		return true;
 	}
 
 	void OnGUI()
@@ -114,34 +206,9 @@
 
 		GUI.TextArea(TextRect, WorldObject.Description);
 
-		if(ShowIcon)
-		{
-			// FrameRate acts as seconds per frame, and adding the position sum staggers the phase
-			// between objects; for example, rate 0.25 at time 1.1 gives 4, plus position (2,3)
-			// makes 9, which wraps to frame 1 of four.
-			AnimatedTextureAtlas Atlas = WorldObjectTexture;
-			
-			// Get the object's icon animation.
-			TextureAnimationEntry Animation = Atlas
-				.Animations[WorldObject.Type.IconAnimations[WorldObject.Icon]];
-			
-			// Get the frame index.
-			int FrameIndex = (WorldObject.Position.X + WorldObject.Position.Y
-			                  + Mathf.FloorToInt(Time.time / Animation.FrameRate))
-				% Animation.NumFrames;
-			
-			// Get the frame rectangle.
-			Rect FrameRect = Atlas.Entries[Animation.Frames[FrameIndex]].Rect;
-			
-			float Scale = 2f;
-			
-			// Centres the doubled frame horizontally on IconRect.x, with its bottom edge on
-			// IconRect.y.
-			GameUI.DrawTextureScale (Atlas,
-			                         Animation.Frames[FrameIndex],
-			                         IconRect.x - Scale * FrameRect.width / 2.0f,
-			                         IconRect.y - Scale * FrameRect.height,
-			                         Scale);
+		if(ShowIcon && !IconFailed)
+		{
+			IconFailed = !DrawIcon();
 		}
 
 		ShowOptions();
